The action editor spells out how a test outcome is reported separately for the remote and the local test. The success notification and the failure notification are written twice each, and the failure wording is repeated again where a test ends in an exception. Anyone changing the caption, message or notification type has to find every copy, and a missed one makes the same outcome look different depending on how the test ran. Have the shared reporting defined once. Captions, texts, types and ordering must stay exactly as they are, and WCF errors with their own reason and solution text stay untouched.

Both test paths finish the same way. Once an ActionResult is available and the progress is completed, the code compares its Type with ActionResultTypes.OK. On OK it raises a NotificationEventArgs with the successful caption, a null message and NotificationType.Information. Otherwise it raises one with the failed caption, the failed message formatted with the result's Message, and NotificationType.Error. The remote and the local version differ only in whitespace, so this is one rule kept in two places.

The failure half of that rule appears twice more. The handler for WcfClientException in the remote path and the general Exception handler in the local path both build the same failed caption, the same formatted text and the same Error type, only with ex.Message as the argument. That makes four copies of the failure notification and two of the success one. Nothing is wrong for the user today, but a change to the wording or severity has to be repeated by hand in each copy, and the compiler will not point out one that was forgotten.

I want two small private methods next to OnNotification. NotifyTestFailed takes a message string and raises the failure notification. NotifyTestResult takes the ActionResult, raises the success notification on OK and otherwise hands actionResult.Message to NotifyTestFailed. Two methods fit better than one, because the exception handlers have only a message and no result; with a single method they would have to construct an ActionResult just to report an error.

I considered going further and merging the remote and local paths into one routine that takes the call to run as a delegate. The surrounding lines argue against it. The remote path checks its cancellation token before it completes the progress and suppresses WcfClientException once cancellation is requested, while the local path catches every Exception and rethrows in debug mode. Those are real differences in behaviour, and folding them together would hide them behind parameters. Only the reporting is truly common, so only the reporting moves. The handler for WcfClientExtendedException also stays as it is, since its text is composed from the exception's own reason and solution and does not go through the shared failure message.

Take a result whose Type is OK. Today either path raises the successful caption with null and Information; afterwards NotifyTestResult raises exactly those three values. Now take a local test that throws an exception with the message "Connection refused" outside debug mode. Today the handler formats Notification_TestFailed_Message with "Connection refused" and raises it as Error under the failed caption; afterwards NotifyTestFailed("Connection refused") does the same formatting and raises the same values. A result that is not OK and carries that same message ends up in the same method and gives the same notification.

Order and guards have to survive. The calls sit exactly where the inline blocks sat, so the progress is still completed before the result is reported, and a remote cancel still throws before any result notification. The check on IsCancellationRequested remains around the WcfClientException report, and the debug-mode rethrow still comes ahead of the local failure report. The result reporting also stays inside the same try blocks, so an exception raised while notifying meets the same handlers as before.

One thing to check is the type of ActionResult.Message. The new parameter is a string, and Message is probably one too, given that it is used just like ex.Message; if it were not, the build would say so at once. A null message is still handed to FormatString as a single string argument, so that case should not change either. Both methods are private, and OpenEditorCommand only constructs the view model with an Action, so no caller has to change.

A test should subscribe to Notification and pin down what the local path emits for an OK result, for a failed result with a message, and for an action that throws: the caption, the message and the NotificationType each time, and that the result arrives after the progress notification. The remote path needs a service behind it, so the failed result and the WcfClientException case are probably better covered there with a substitute client, if the factory allows one.

@@ -188,6 +188,29 @@
 			handler?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Reports the outcome of a finished test, whether it ran remotely or locally.
+		/// </summary>
+		private void NotifyTestResult(ActionResult actionResult)
+		{
+			if (actionResult.Type == ActionResultTypes.OK)
+			{
+				OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestSuccessful_Caption, null, NotificationType.Information));
+			}
+			else
+			{
+				NotifyTestFailed(actionResult.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed test, with the given message placed in the common failure text.
+		/// </summary>
+		private void NotifyTestFailed(string message)
+		{
+			OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestFailed_Caption, ActionEditorViewResources.Notification_TestFailed_Message.FormatString(message), NotificationType.Error));
+		}
+
 		private async Task ActionTestRemotely(Sensor sensor, Condition condition)
 		{
 			// The token stops the open and test calls; the progress notification's cancel callback
@@ -233,14 +256,7 @@
 						cts.Token.ThrowIfCancellationRequested();
 						progressNotification.Complete();
 
-						if(actionResult.Type == ActionResultTypes.OK)
-						{
-							OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestSuccessful_Caption, null,  NotificationType.Information));
-						}
-						else
-						{
-							OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestFailed_Caption, ActionEditorViewResources.Notification_TestFailed_Message.FormatString(actionResult.Message),  NotificationType.Error));
-						}
+						NotifyTestResult(actionResult);
 					}
 					catch (OperationCanceledException ex)
 					{
@@ -251,7 +267,7 @@
 						// Errors raised after a user cancel are not reported.
 						if (!cts.Token.IsCancellationRequested)
 						{
-							OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestFailed_Caption, ActionEditorViewResources.Notification_TestFailed_Message.FormatString(ex.Message), NotificationType.Error));
+							NotifyTestFailed(ex.Message);
 						}
 					}
 					catch (WcfClientExtendedException ex)
@@ -296,14 +312,7 @@
 				
 				progress.Complete();
 
-				if (actionResult.Type == ActionResultTypes.OK)
-				{
-					OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestSuccessful_Caption, null , NotificationType.Information));
-				}
-				else
-				{
-					OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestFailed_Caption, ActionEditorViewResources.Notification_TestFailed_Message.FormatString(actionResult.Message), NotificationType.Error));
-				}
+				NotifyTestResult(actionResult);
 			}
 			catch (Exception ex)
 			{
@@ -312,7 +321,7 @@
 				// failure notification.
 				if (WatchConfig.IsDebugMode)
 					throw;
-				OnNotification(new NotificationEventArgs(ActionEditorViewResources.Notification_TestFailed_Caption, ActionEditorViewResources.Notification_TestFailed_Message.FormatString(ex.Message), NotificationType.Error));
+				NotifyTestFailed(ex.Message);
 			}
 			finally
 			{
